Cancelling a running installation, repair or uninstall currently ends in the error state, as if something had broken, and the cancel request stays in force for the rest of the session. A user who cancels should come back to the panel the run was started from and be able to start again with a clean slate. Genuine failures, and cancelled installs resumed after a restart, should still end in the error state.

When the engine finishes applying, the ApplyComplete handler knows only two outcomes: a status below zero goes to Fail, and anything else leads to the restart or completion panel. A cancellation comes back as a negative status too, so it is treated like a broken package. The comment on the cancelled field describes a second obstacle: nothing resets it, so even if the user got back to a panel, the next run would ask for its own cancellation at the first progress report. Both have to change together.

Plan is the natural place to remember where a run began, because it receives the action and moves State to InProgress. I record State just before that happens, clear the cancelled flag and set Progress back to zero. Always returning to the options panel would be simpler, but wrong for a repair or an uninstall, which probably start from the panel for an existing installation. Clearing the flag in Plan rather than at the end of a run also covers a late click on Cancel that arrives as the run is finishing.

The flag alone is not enough to recognise a cancellation. A package may fail for its own reasons after the user clicks Cancel but before the engine acts on it, and that failure should not be hidden. So I also require the Windows installer's user exit code, 1602, in its HRESULT form. Take a cancelled repair that ends with 0x80070642, which is -2147023294 as a signed integer: today it satisfies the below-zero test and reaches Fail; with the new condition it returns to the panel that started the repair. A status of 0x80070643 still reaches Fail, whether or not Cancel was clicked. If the engine ever reports a cancellation with another code, the result is the present behaviour, which is a safe way to be wrong.

An install resumed after a restart probably enters the progress panel without passing through this method, so it has no starting panel. I keep that value nullable and let such a run go to Fail as it does now, because offering a fresh start on a half-finished installation is a separate decision. On the return path I also clear ErrorMessage, since text left over from the cancelled run could otherwise be shown for a later, unrelated failure.

A test should pin down that a cancelled run returns to its own starting panel for both install and uninstall, that the following run is not cancelled by the old request, that its progress starts at zero, and that a different negative status still ends in the error state. One thing needs checking against the real engine: planning again in the same session after a rollback, because the new run relies on the package states detected earlier.

@@ -5,7 +5,8 @@
  * the state. It also subscribes to engine events, so detection, planning, progress, errors and
  * apply results move the state forward. Installing writes the chosen options and SQL credentials
  * into engine variables and then plans; a successful plan is applied at once, and a negative
- * status ends in the Error state.
+ * status ends in the Error state, unless the user cancelled, which leads back to the panel the
+ * run was started from.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -47,10 +48,20 @@
         /// </summary>
         private bool installed;
         /// <summary>
-        /// Set by CancelCommand and checked on each progress callback. Nothing resets it, so once
-        /// set, every later progress report asks for cancellation.
+        /// Set by CancelCommand and checked on each progress callback. Plan clears it, so a
+        /// cancellation ends only the run it was asked for.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// The panel the current run was started from, to which a cancelled run returns. It stays
+        /// null in a resumed install, which no panel started.
+        /// </summary>
+        private InstallationState? startedFrom;
+        /// <summary>
+        /// The status of a run ended at the user's request: ERROR_INSTALL_USEREXIT (1602) as an
+        /// HRESULT.
+        /// </summary>
+        private const int UserExitStatus = unchecked((int)0x80070642);
         private int progress;
         private string errorMessage;
 
@@ -113,7 +124,14 @@
             // required.
             bootstrapper.ApplyComplete += (s, e) =>
             {
-                if (e.Status < 0)
+                // A cancelled run is no failure: the user gets back to the panel it was started
+                // from, without any error text the run left behind.
+                if (cancelled && e.Status == UserExitStatus && startedFrom.HasValue)
+                {
+                    ErrorMessage = null;
+                    SetState(startedFrom.Value);
+                }
+                else if (e.Status < 0)
                     Fail(e.Status);
                 else
                     SetState(e.Restart == ApplyRestart.RestartRequired ? InstallationState.RestartRequired : InstallationState.Complete);
@@ -234,7 +252,11 @@
 
         private void Plan(LaunchAction action)
         {
-            // State is set first, so the progress panel is showing and Install, Uninstall and
+            // An earlier run may have been cancelled, so each one starts with a clean slate.
+            startedFrom = State;
+            cancelled = false;
+            Progress = 0;
+            // State is set before planning, so the progress panel is showing and Install, Uninstall and
             // Repair are disabled before the plan starts.
             State = InstallationState.InProgress;
             bootstrapper.Engine.Plan(action);
